Callers of an iSCSI configurator cannot reliably learn how a request went. StatusChanged fires only when the mask of finished request types is accepted, so a request that ends, or fails, with any other mask goes by in silence, and nothing on the object says whether work is still under way.

Let callers read at any time whether the latest request has not been made yet, is running, has finished or has failed. Also notify them once whenever the latest request ends, with the status it ended on. When StatusChanged fires, and with what, must stay exactly as it is.

When a reader reports Finished or Error, m_reader_StatusChanged ORs the reader's RequestType into m_requestFinished and asks isSetupFinished about the result. StatusChanged goes out only if the answer is yes. That is the only place in this handler where the status value is passed on, so when the mask is refused, the status is dropped. The comment there states the default rule: a mask of exactly 2 counts as finished.

Take a reader whose request type is 1 and which reports Error under that default check. m_requestFinished was reset to 0 when the request started, so the mask becomes 1, SetupFinished is false, and neither StatusChanged nor the output window hears anything. From outside, this failed request looks the same as one that is still working. Now take type 2 with Error. The mask is 2 and StatusChanged does carry Error, but the window is then given StatusType.Finished whatever the status was, so it is no substitute source for the outcome.

The tempting shortcut is to raise StatusChanged for every end. I don't want that. Existing subscribers probably take it to mean that the whole setup is done, and subclasses can decide through isSetupFinished when that is so. DynStorageLayoutManager detaches its StatusChanged handler from configurator instances, so that event is already part of an established arrangement. A second event, RequestEnded, with the same StatusMessageHandler signature leaves the old meaning alone and gives interested callers something simple to hook.

An event alone does not help code that arrives late or only wants to look, so I also want a readable state. ConnectSuccess is a neighbouring property, but a single bool cannot separate "never asked" from "still running" or "failed". A small enum with None, Running, Finished and Failed says it in one value, and one value also cannot be caught half updated the way two separate flags could. The property, CurrentRequestState, is read-only, because only this class should move it.

The state becomes Running in both RequestSize and DoSetup, straight after the new reader is assigned to m_reader. The position matters. If the factory throws, the state has not yet claimed that something is running. And because m_reader already points at the new reader, a late report from an earlier reader cannot be mistaken for the new one's. It is also ahead of the StatusChanged subscription in both methods, so no report can reach the handler before the state is Running.

On the ending side I accept a report only if the sender is the current m_reader and the state is still Running. The first condition covers an older reader that reports after a newer request has replaced it. The second makes the first end report decisive: if a reader says Error and then Finished, the state stays Failed and RequestEnded fires once. The existing mask and StatusChanged handling still runs for every report, as it does now. This relies on readers passing themselves as sender; the present cast to BaseReader suggests they do, but it should be checked in the readers.

Order inside the handler needs care too. I set the state before StatusChanged is raised, so an existing subscriber that looks at the property sees the outcome and not Running. RequestEnded itself goes last, after the output window has been given its status. A handler that starts the next request from there then cannot disturb the remaining work for the request that has just ended. If a StatusChanged subscriber has already started another request, RequestEnded still carries the right status through its argument, though the property by then describes the newer request.

With that in place, the type 1 reader that reports Error leaves the state at Failed and raises RequestEnded with Error, while StatusChanged stays silent as before. The type 2 reader that reports Error still raises StatusChanged with Error and still has the window marked Finished, and then RequestEnded follows with Error. The queue in StorageValidation, which calls RequestSize without using its return value, needs no change.

Two limits are worth being plain about. The reader probably reports from its own thread, so the state field is volatile, and RequestEnded subscribers that touch controls have to marshal to the UI thread themselves. And a reader that is stopped without ever reporting an end leaves the state at Running, since there is no report to act on. Whether Stop leads to such a report depends on the reader, so the property's comment says this openly.

Tests can use a small subclass with fake readers. They should pin None on a fresh instance, Running after a start, and Finished or Failed after the matching report, with type 1 and type 2 both tried. For type 1 they should also assert that StatusChanged stays silent while RequestEnded fires. Further cases are a second end report from the same reader, which must neither alter the state nor raise RequestEnded again, and a report from a replaced reader, which must leave the newer request at Running.

@@ -41,6 +41,32 @@
 		/// </summary>
 		protected uint m_requestFinished;
 
+		/// <summary>
+		/// Progress of the latest request, be it a capacity request or a setup.
+		/// </summary>
+		public enum RequestState
+		{
+			/// <summary>No request has been started on this instance yet.</summary>
+			None,
+			/// <summary>The reader has been created and has not reported an end.</summary>
+			Running,
+			/// <summary>The reader reported Finished.</summary>
+			Finished,
+			/// <summary>The reader reported Error.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Volatile because the reader may report from another thread than the one asking.
+		/// </summary>
+		private volatile RequestState m_requestState = RequestState.None;
+
+		/// <summary>
+		/// Raised once when the latest request ends, with Finished or Error. Unlike StatusChanged
+		/// it does not wait for isSetupFinished to accept the mask.
+		/// </summary>
+		public event StatusMessageHandler RequestEnded;
+
 		public abstract void SetChapPassword(System.Security.SecureString password);
 		protected abstract CapacityReader createCapacityReader(StorageValidation validator);
 		protected abstract SetupReader createSetupReader(int lunCountOrSize, StorageResourceBaseConfigOutput outputWindow, short raidType, int targetSpareDisks, StorageValidation validator);
@@ -84,6 +110,15 @@
 		public bool ConnectSuccess
 		{
 			get { return m_connectSuccess; }
+		}
+
+		/// <summary>
+		/// State of the latest request. It stays Running if the reader is stopped without
+		/// reporting Finished or Error.
+		/// </summary>
+		public RequestState CurrentRequestState
+		{
+			get { return m_requestState; }
 		}
 
 		public ISCSIDeviceType DeviceType
@@ -105,6 +140,8 @@
 				rval = true;
 				m_requestFinished = 0;
 				m_reader = createCapacityReader(validator);
+				// Set only once m_reader is the new reader, so a late report of an older one is ignored.
+				m_requestState = RequestState.Running;
 				m_reader.DataChanged += new DataChangedHandler(m_reader_DataChanged);
 				m_reader.StatusChanged += m_reader_StatusChanged;
 				// Removing before adding keeps repeated requests from stacking duplicate layout
@@ -135,6 +172,8 @@
 				m_outputWindow.AbortSetup += new StorageResourceBaseConfigOutput.AbortSetupEvent(m_outputWindow_AbortSetup);
 				m_outputWindow.IP = m_ip;
 				m_reader = createSetupReader(lunCountOrSize, outputWindow, raidType, targetSpareDisks, validator);
+				// Set only once m_reader is the new reader, so a late report of an older one is ignored.
+				m_requestState = RequestState.Running;
 				m_reader.DataChanged += new DataChangedHandler(m_reader_DataChanged_Setup);
 				m_reader.StatusChanged += m_reader_StatusChanged;
 				m_readThread = new Thread(new ThreadStart(m_reader.Run));
@@ -156,6 +195,13 @@
 				// Assumes the sender is a BaseReader. With the default check, a mask of exactly 2
 				// counts as finished.
 				m_requestFinished |= (uint)(sender as BaseReader).RequestType;
+				// Only the first end report of the latest reader counts. The state is set before
+				// StatusChanged is raised, so its handlers already see the outcome.
+				bool requestEnded = sender == m_reader && m_requestState == RequestState.Running;
+				if (requestEnded)
+				{
+					m_requestState = status == StatusType.Error ? RequestState.Failed : RequestState.Finished;
+				}
 				bool SetupFinished = isSetupFinished(m_requestFinished);
 				if (SetupFinished && StatusChanged != null)
 				{
@@ -177,6 +223,11 @@
 				{
 					m_outputWindow.SetStatus(StatusType.Finished);
 				}
+				// Raised last, so that a handler may start the next request right away.
+				if (requestEnded && RequestEnded != null)
+				{
+					RequestEnded(this, status);
+				}
 			}
 		}
 
